The eight methods that fill a ranking row each repeat the same label writes, and the three alliance ones also each carry their own copy of the colour choice by lv. The few things that really differ between lists, namely the name line, the caption and the value, are buried in that repetition, so a change to the row layout or the alliance colours has to be made in several places and can easily be missed in one. Each fill method should state only what is particular to its list, with the shared work kept once. Every method keeps its name and signature, and rows must look exactly as they do today.

Every UpdateShow variant does the same job. It stores the record in ph, then writes pname, rank, tip1 and tip2. There are eight of them, and in all eight the lines that store ph and write rank are identical. What differs is how the name line is composed, which caption goes into tip1 and which string goes into tip2. A reader has to compare the bodies line by line to find that out.

The player rows show it most clearly. UpdateShow, UpdateShow3 and UpdateShowShangu have the same five lines apart from one caption: 战力, 评价 or 进度. UpdateShow2 differs from UpdateShow only in the name line, which joins the name to duanwei instead of the level. UpdateShowXieli differs from UpdateShowShangu only in the value, which goes through GetPaihangXieli. So five methods of five statements each hold one or two decisions apiece.

The alliance rows are worse, because each also carries a chain that turns lv 1, 2 and 3 into a ChangeColor call with "N", "R" or "SR". That chain stands three times, once in a compact brace style and twice in a spread one, so the copies do not even look alike at first glance. The comment explaining what happens for any other lv sits on the first copy only and has to point at the other two in words. If the colour rule ever gains a fourth step, three places must agree.

I want one method that stores the record and writes the four labels, taking the name line, the caption and the value as strings. I call it Fill. The public methods then become a single statement each, and the differences between lists can be read straight from the arguments. The level line is composed the same way in four of the five player variants, so a small LevelLine helper holds that format.

For the alliance rows a second method, FillLianmeng, calls Fill with the bare name and then chooses the colour. It takes only the caption and the value, since the name line is the same for all three lists. The comment about other lv values moves there and no longer needs to mention sibling copies, because there are none left.

I considered one public method with an enum for the list kind and a switch inside. That would gather everything too, but callers use these methods by name; the rankings code, for one, calls UpdateShow3 on each row. Keeping the public methods as thin fronts means no caller has to change. It also keeps the question of which list this is at the call site, where it already is.

I also considered a boolean on Fill for the alliance colours. That would put the colour rule into the path of player rows, which never touch ChangeColor today, and a bare true or false at the call says little. A separate method keeps player rows plainly free of it.

Take a player record with name 刘备, lv 1, rank 3 and power 500, passed to UpdateShow3. Today pname gets "刘备 Lv.1", rank gets "3", tip1 gets 评价 and tip2 gets "500". With the new code LevelLine returns "刘备 Lv.1", the power is still concatenated with string.Empty to give "500", and Fill writes the same four strings to the same labels. An existing test of the main screen already pins the rank and name of such a row as "3" and "刘备 Lv.1".

Take an alliance record with lv 2 and power 1200 passed to UpdateShowLianmengPower. Today pname receives the bare name, ChangeColor runs on pname with "R" and false, and then rank, 战力 and "1200" are written. Under the new code all four labels are written first and ChangeColor runs last with the same arguments. The one ordering that could matter, the name text being in place before the colour is applied, is kept.

ChangeColor moving after the writes to rank, tip1 and tip2 should not be noticeable. It receives only pname, so it probably has no interest in the other labels. I could keep the exact order by splitting Fill in two, but that would make the shared part harder to read for no visible gain.

An lv outside 1 to 3 needs care, because it is tempting to tidy it up along the way. Today an alliance row with lv 4 makes no ChangeColor call, and the label keeps whatever colour an earlier fill left on it. I keep that as it is. Resetting the colour would change how rows look, and the right default colour is a design choice that nothing here settles. With the rule in one place, such a change becomes a small one later.

The arguments are now worked out from the incoming record before ph is assigned, where today ph is assigned first. For a real record this makes no difference, because ph and the parameter are the same object. With a null record both versions throw, though the old one would already have overwritten ph with null by then. No sensible caller passes null here, so I accept that.

The summary above UpdateShow describes the first three variants as differing only in name line and caption. That stays true, but it is more useful now to say that every variant names its own parts and that Fill does the writing. The remark about string.Empty doing the conversion is worth keeping, since the plain power values still use it. The note in UpdateShowXieli about the banded stage string also stays, as it explains the one player row whose value is not the raw number.

Tests should pin each public method once, checking all four label texts and that ph is the record passed in, so that a caption swapped between lists shows up at once. For the alliance rows, lv 1, 2 and 3 deserve a check of the resulting colour on each of the three methods, plus a row filled first with lv 3 and then with lv 4 to fix the carried-over colour as deliberate behaviour. Filling one row twice with different player records would confirm that no text from the first fill survives.

@@ -24,113 +24,93 @@
 	}
 
     /// <summary>
-    /// The first three fill variants differ only in how the name line is built and in the caption.
-    /// Each shows power as plain text, and concatenating with string.Empty does the conversion.
+    /// Each fill variant names only what is its own: how the name line is built, the caption and
+    /// the value. Fill writes them to the labels. Where power is shown as plain text, concatenating
+    /// with string.Empty does the conversion.
     /// </summary>
     public void UpdateShow(Paihang paihang){
-        ph = paihang;
-        pname.text = ph.name + " Lv." + ph.lv;
-        rank.text = ph.rank.ToString();
-        tip1.text = "战力";
-        tip2.text = ph.power + string.Empty;
+        Fill(paihang, LevelLine(paihang), "战力", paihang.power + string.Empty);
     }
 
     public void UpdateShow2(Paihang paihang)
     {
-        ph = paihang;
-        pname.text = ph.name + " 的 " + ph.duanwei;
-        rank.text = ph.rank.ToString();
-        tip1.text = "战力";
-        tip2.text = ph.power + string.Empty;
+        Fill(paihang, paihang.name + " 的 " + paihang.duanwei, "战力", paihang.power + string.Empty);
     }
 
     public void UpdateShow3(Paihang paihang)
     {
-        ph = paihang;
-        pname.text = ph.name + " Lv." + ph.lv;
-        rank.text = ph.rank.ToString();
-        tip1.text = "评价";
-        tip2.text = ph.power + string.Empty;
+        Fill(paihang, LevelLine(paihang), "评价", paihang.power + string.Empty);
     }
 
     public void UpdateShowShangu(Paihang paihang)
     {
-        ph = paihang;
-        pname.text = ph.name + " Lv." + ph.lv;
-        rank.text = ph.rank.ToString();
-        tip1.text = "进度";
-        tip2.text = ph.power + string.Empty;
+        Fill(paihang, LevelLine(paihang), "进度", paihang.power + string.Empty);
     }
 
     public void UpdateShowXieli(Paihang paihang)
     {
-        ph = paihang;
-        pname.text = ph.name + " Lv." + ph.lv;
-        rank.text = ph.rank.ToString();
-        tip1.text = "进度";
         // Unlike the other player rows, the value label gets a banded stage string from
         // GetPaihangXieli instead of the raw number.
-        tip2.text = GetPaihangXieli(paihang.power);
+        Fill(paihang, LevelLine(paihang), "进度", GetPaihangXieli(paihang.power));
     }
 
     public void UpdateShowLianmengPower(Paihang paihang)
     {
+        FillLianmeng(paihang, "战力", paihang.power + string.Empty);
+    }
+
+    public void UpdateShowLianmengbagua(Paihang paihang)
+    {
+        FillLianmeng(paihang, "进度", GetPaihangLianmengbagua(paihang.power));
+    }
+
+    public void UpdateShowLianmengYuanzheng(Paihang paihang)
+    {
+        FillLianmeng(paihang, "进度", GetPaihangLianmengyuanzheng(paihang.power));
+    }
+
+    /// <summary>
+    /// Stores the record for OnClick and writes all four labels. Every fill variant ends up here,
+    /// so the rank is formatted in this one place.
+    /// </summary>
+    private void Fill(Paihang paihang, string nameLine, string caption, string value)
+    {
         ph = paihang;
-        pname.text = ph.name;
+        pname.text = nameLine;
+        rank.text = ph.rank.ToString();
+        tip1.text = caption;
+        tip2.text = value;
+    }
+
+    /// <summary>
+    /// Fills an alliance row: the name line is the bare name, and lv picks its color instead of
+    /// being written out.
+    /// </summary>
+    private void FillLianmeng(Paihang paihang, string caption, string value)
+    {
+        Fill(paihang, paihang.name, caption, value);
         // Only lv 1, 2 and 3 lead to a ChangeColor call. Any other lv leaves the label with
-        // whatever color an earlier fill gave it; the other two alliance variants do the same.
-        if(ph.lv == 1){
+        // whatever color an earlier fill gave it.
+        if (paihang.lv == 1)
+        {
             SGManager.ChangeColor(pname, "N", false);
-        } else if (ph.lv == 2){
+        }
+        else if (paihang.lv == 2)
+        {
             SGManager.ChangeColor(pname, "R", false);
-        } else if (ph.lv == 3){
+        }
+        else if (paihang.lv == 3)
+        {
             SGManager.ChangeColor(pname, "SR", false);
         }
-        rank.text = ph.rank.ToString();
-        tip1.text = "战力";
-        tip2.text = ph.power + string.Empty;
-    }
-
-    public void UpdateShowLianmengbagua(Paihang paihang)
-    {
-        ph = paihang;
-        pname.text = ph.name;
-        if (ph.lv == 1)
-        {
-            SGManager.ChangeColor(pname, "N", false);
-        }
-        else if (ph.lv == 2)
-        {
-            SGManager.ChangeColor(pname, "R", false);
-        }
-        else if (ph.lv == 3)
-        {
-            SGManager.ChangeColor(pname, "SR", false);
-        }
-        rank.text = ph.rank.ToString();
-        tip1.text = "进度";
-        tip2.text = GetPaihangLianmengbagua(ph.power);
-    }
-
-    public void UpdateShowLianmengYuanzheng(Paihang paihang)
-    {
-        ph = paihang;
-        pname.text = ph.name;
-        if (ph.lv == 1)
-        {
-            SGManager.ChangeColor(pname, "N", false);
-        }
-        else if (ph.lv == 2)
-        {
-            SGManager.ChangeColor(pname, "R", false);
-        }
-        else if (ph.lv == 3)
-        {
-            SGManager.ChangeColor(pname, "SR", false);
-        }
-        rank.text = ph.rank.ToString();
-        tip1.text = "进度";
-        tip2.text = GetPaihangLianmengyuanzheng(ph.power);
+    }
+
+    /// <summary>
+    /// The name line of most player rows: the name followed by the level.
+    /// </summary>
+    private static string LevelLine(Paihang paihang)
+    {
+        return paihang.name + " Lv." + paihang.lv;
     }
 
     /// <summary>
